IVector3 can be scaled by an IFloat or an int on either side of `*`, but IVector2 cannot be scaled at all. Neither vector type can be divided by a scalar. IFloat accepts int operands for `+`, `-` and `*`, but not for `/`. Code that wants half a 2D vector, or a value divided by a count, has to convert the int by hand or scale each component itself.

I want scalar multiply and divide to work the same way across IFloat, IVector2 and IVector3. Int scalars should be scaled as they are today, and a zero divisor should still throw DivideByZeroException.

The scalar support in this library is lopsided. IFloat has mixed-int overloads for `+`, `-` and `*` on both sides. Each one converts the int with `(IFloat)bInt`, which goes through `Create(int)` and shifts it up by SHIFT_AMOUNT, and then calls the IFloat operator. Division is the exception: only `/(IFloat, IFloat)` exists. There is no implicit conversion from int, only an explicit one, so writing `x / 2` with an IFloat `x` does not compile today. The caller has to write `x / (IFloat)2` or `x / IFloat.Create(2)`.

The vectors show the same gap. IVector3 has four `*` overloads: vector times int, int times vector, vector times IFloat and IFloat times vector. Each scales the components one by one through the IFloat operators. IVector2 has only `+` and `-`, so scaling a 2D vector means taking it apart by hand. Neither vector type has a `/` of any kind.

I want one coherent set of scalar operations. IFloat gains `/` with an int on either side. IVector2 gains the same four `*` overloads that IVector3 already has, plus division by an IFloat and by an int on the right. IVector3 gains the same two divisions. I am not adding a scalar divided by a vector, because that has no meaning for a direction or position.

For the IFloat overloads I am following the existing pattern exactly: `aIFloat / (IFloat)bInt` and `(IFloat)aInt / bIFloat`. One could argue for dividing the raw value by the int directly, which avoids the extra shift. For a positive divisor both forms give the same truncated quotient, because (v·4096)/(b·4096) truncates the same way v/b does. But routing through `Create(int)` keeps the file's promise that mixed int operands are scaled the same way as everything else. It also means a zero int divisor produces a raw divisor of 0. The long division then throws DivideByZeroException, which is the behaviour the IFloat/IFloat operator already has and which tests already rely on for the IFloat case.

Here is an example with the new overload. For `IFloat.Create(3) / 2`, the dividend raw value is 12288. It is shifted to 50331648 and divided by 8192 (2 scaled), giving 6144, which is 1.5. The same expression does not compile with the present lines.

For `1 / IFloat.Create(3)`, the int becomes 4096, which is shifted to 16777216. Dividing by 12288 gives 1365 after truncation, about 0.33325.

Truncation toward zero matters at the low end. Take a raw value of -1 divided by int 2. It becomes (-4096)/8192 = 0. By contrast, `>> 1` on the same raw value gives -1, because the arithmetic shift floors. That difference already exists between the IFloat `/` and `>>` operators, and I am not changing it. Sqrt keeps using `>> 1` for its halving, so its results stay as they are. A test could pin this down by checking that a small negative value divided by 2 rounds toward zero.

For IVector2 I am writing the new operators in that struct's own style. They build the result with `Create(...)` in a single return, because that is how its `+` and `-` are written. In IVector3 I am following its style of declaring `IVector3 vector` and assigning the fields one at a time. The `*` overloads reuse the IFloat `*` with an int or an IFloat. So `IVector2.Create(3, 4) * 2` computes X as 12288·8192 >> 12 = 24576 and Y as 16384·8192 >> 12 = 32768, which is (6, 8).

The vector divisions call the IFloat division on each component. `IVector2.Create(3, 4) / 2` therefore gives (1.5, 2). `IVector3.Create(1f, 2f, 2f) / IFloat.Create(0.5f)` gives (2, 4, 4): for X, 4096 shifted to 16777216 and divided by 2048 is 8192.

With the IVector2 division available, Normalize can be written as `this / f` instead of dividing the two components inline. The result is identical. `this / f` does `Create(this.X / f, this.Y / f)`, so (3, 4) still normalises to about (0.6, 0.8).

The comment above that line currently says both divisions throw for a zero vector. After the change, the X division throws first inside the new operator and the Y division is never reached. The exception type is still DivideByZeroException, which is what the zero-vector Normalize test expects. I am rewording the comment so it stays accurate.

I also need to check the overload sets for ambiguity, because the new operators must not change what existing expressions bind to. IVector3 times an int, such as the doubled vector in the demo, and an IFloat times an IVector3, as in the test that halves a vector, still pick the same overloads. I am adding no new `*` on IVector3. On IFloat, `IFloat.Create(1) / IFloat.Zero` still binds to the IFloat/IFloat operator, because the new operators need an int operand and there is no implicit conversion from IFloat to int. There is no implicit conversion from int to IFloat, so the only way an int reaches the new `/` overloads is as an int operand. No existing expression has that shape, since it would not have compiled before.

Overflow behaves the same as in the existing operators. The IFloat division shifts the dividend left by 12 before dividing, so a raw value of 2^51 or more, meaning a value above about 2^39, wraps. Vector division inherits that limit per component. Vector multiplication inherits the raw-product limit of the IFloat `*`. I am not adding range checks. The rest of the library doesn't have them either, and adding them only here would make the new operators behave differently from their neighbours.

The header comment of the file describes how mixed int operands are handled. I am extending it to say that vectors scale by an IFloat or an int on either side of `*` and divide by one on the right, and that the int scalars go through `Create(int)` like every other int operand.

Tests should pin down these cases:
- `IVector2.Create(3, 4) * 2` and `2 * IVector2.Create(3, 4)` both give (6, 8).
- A vector times IFloat 0.5 halves it.
- `IVector2.Create(3, 4) / 2` gives (1.5, 2).
- `IVector3.Create(1f, 2f, 2f) / IFloat.Create(0.5f)` gives (2, 4, 4).
- `IFloat.Create(3) / 2` gives 1.5.
- `1 / IFloat.Create(4)` gives 0.25.
- Dividing an IFloat or either vector type by int 0, or by IFloat.Zero, throws DivideByZeroException.
- The existing Normalize expectations, including the zero-vector exception, stay green.

@@ -3,7 +3,9 @@
  * bits), so every operation is an integer operation on that raw value. IVector2 and IVector3 are
  * built from IFloat components and do their sums, products and magnitudes with the IFloat
  * operators, while AsFloat, AsVector2 and AsVector3 convert back to Unity types. Mixed int
- * operands are converted with Create(int) before the operation, so they are scaled the same way.
+ * operands, including int scalars that multiply or divide a vector, are converted with
+ * Create(int) before the operation, so they are scaled the same way. Both vector types scale by
+ * an IFloat or int on either side of *, and divide by one on the right.
  */
 namespace IntegerFloat
 {
@@ -148,6 +150,19 @@
             return num;
         }
 
+        public static IFloat operator /(IFloat aIFloat, int bInt)
+        {
+            // The int divisor is scaled by Create(int) like the other mixed operators, so 3 / 2
+            // still gives 1.5, and a zero int becomes a zero raw divisor and throws
+            // DivideByZeroException.
+            return (aIFloat / (IFloat)bInt);
+        }
+
+        public static IFloat operator /(int aInt, IFloat bIFloat)
+        {
+            return ((IFloat)aInt / bIFloat);
+        }
+
         public static IFloat operator -(IFloat one, IFloat other)
         {
             IFloat num;
@@ -293,8 +308,9 @@
         public IVector2 Normalize()
         {
             IFloat f = this.Magnitude();
-            // A zero vector has magnitude zero, so both divisions throw DivideByZeroException.
-            return Create(this.X / f, this.Y / f);
+            // A zero vector has magnitude zero, so the division by it throws
+            // DivideByZeroException.
+            return this / f;
         }
 
         public bool IsZero()
@@ -316,6 +332,40 @@
         public static IVector2 operator -(IVector2 one, IVector2 other)
         {
             return Create(one.X - other.X, one.Y - other.Y);
+        }
+
+        public static IVector2 operator *(IVector2 aIVector, int bInt)
+        {
+            // As in IVector3, the int is scaled by Create(int) inside the IFloat operator, so
+            // multiplying by 2 doubles each component.
+            return Create(aIVector.X * bInt, aIVector.Y * bInt);
+        }
+
+        public static IVector2 operator *(int aInt, IVector2 bIVector)
+        {
+            return Create(bIVector.X * aInt, bIVector.Y * aInt);
+        }
+
+        public static IVector2 operator *(IVector2 aIVector, IFloat bIFloat)
+        {
+            return Create(aIVector.X * bIFloat, aIVector.Y * bIFloat);
+        }
+
+        public static IVector2 operator *(IFloat aIFloat, IVector2 bIVector)
+        {
+            return Create(bIVector.X * aIFloat, bIVector.Y * aIFloat);
+        }
+
+        public static IVector2 operator /(IVector2 aIVector, IFloat bIFloat)
+        {
+            // Each component goes through the IFloat division, so a zero divisor throws
+            // DivideByZeroException; (3, 4) / 2 gives (1.5, 2).
+            return Create(aIVector.X / bIFloat, aIVector.Y / bIFloat);
+        }
+
+        public static IVector2 operator /(IVector2 aIVector, int bInt)
+        {
+            return Create(aIVector.X / bInt, aIVector.Y / bInt);
         }
     }
 
@@ -423,5 +473,25 @@
             vector.Z = bIVector.Z * aIFloat;
             return vector;
         }
+
+        public static IVector3 operator /(IVector3 aIVector, IFloat bIFloat)
+        {
+            IVector3 vector;
+            // Each component goes through the IFloat division, so a zero divisor throws
+            // DivideByZeroException.
+            vector.X = aIVector.X / bIFloat;
+            vector.Y = aIVector.Y / bIFloat;
+            vector.Z = aIVector.Z / bIFloat;
+            return vector;
+        }
+
+        public static IVector3 operator /(IVector3 aIVector, int bInt)
+        {
+            IVector3 vector;
+            vector.X = aIVector.X / bInt;
+            vector.Y = aIVector.Y / bInt;
+            vector.Z = aIVector.Z / bInt;
+            return vector;
+        }
     }
 }
